The motion and acquisition timeouts in the imager look too short. Positions are in micrometres, and the formula scales them by 0.001 and divides by the velocity. That yields the travel time in seconds, which is then added to a margin in milliseconds. A long sweep or homing run can therefore time out while the axis is still moving. Timeouts should cover the real travel time in milliseconds, plus the existing margins.

Three places turn a travel distance into a timeout with the same shape of formula. Home uses `(int)(0.001 * SizeX / HomeVelocity) + 5 * 1000`. Move uses `(int)(0.001 * Math.Abs(CurrentPosition - position) / velocity) + 2000`. Acquire uses `(int)(0.001 * AcquisitionConfig.SizeX / velocity) + 2000`. The native resolution is computed as 25400 / Dpi, which is micrometres per pixel, so positions and sizes are in micrometres. The 0.001 factor then converts to millimetres, which makes the velocities millimetres per second. A distance in millimetres divided by a speed in millimetres per second is a time in seconds. That number is added straight to a margin in milliseconds and passed to WaitUntilDone, FetchImage and Task.Wait, all of which take milliseconds. The travel part of every timeout is therefore a thousand times too small, and only the fixed margin keeps short moves working.

Take the documented examples. Homing over SizeX 300000 at HomeVelocity 50 gives 6 + 5000 = 5006 ms today, but 300 mm at 50 mm/s takes 6 s, so the wait gives up partway. After the fix it is 6000 + 5000 = 11000 ms. A move from 0 to 20000 at velocity 10 gives 2002 ms today and 2000 + 2000 = 4000 ms after the fix. In Acquire, a sweep with SizeX 25400 at a scan velocity of 10 takes 2.54 s. The grab task still gets only 2002 ms for FetchImage, and it is started before the sweep even begins. That acquisition would fail with a TimeoutException even though nothing is wrong. With the fix the timeout becomes 2540 + 2000 = 4540 ms.

I could fix each expression in place by multiplying by 1000, but the same unit reasoning would then sit in three places and could drift again. A small static helper is better. It takes a distance, a velocity and a margin in milliseconds, and it returns the millisecond timeout. Home, Move and Acquire all call it, and each keeps its own margin: 5000 for homing and 2000 for the others. The helper applies Math.Abs itself, so Move can pass the signed difference. The comments in Home and Move that spell out the old numbers have to be rewritten with the corrected values. The Acquire error message already says "ms", and after the change that is finally true.

Nothing else shifts. The margins stay the same, the order of moves and grabs stays the same, and the exceptions thrown stay the same. Callers only see longer timeouts. A zero or negative velocity is still not guarded, exactly as today. The int cast could overflow only for absurd distances and velocities, and the old formula had the same property.

A test with the emulated devices should pin down the arithmetic: distance 20000 at velocity 10 with margin 2000 gives 4000, and 300000 at 50 with margin 5000 gives 11000. A slow scan whose sweep takes longer than 2 s should then complete Acquire instead of throwing TimeoutException.

@@ -142,12 +142,23 @@
         {
             _logger.Info("Homing");
             _motorController.Home(_imagerConfig.HomeVelocity);
-            // The timeout in milliseconds is 0.001 * SizeX / HomeVelocity plus 5000. For example,
-            // SizeX 300000 and HomeVelocity 50 give 6 + 5000 = 5006.
-            var timeout = (int)(0.001 * _imagerConfig.SizeX / _imagerConfig.HomeVelocity) + 5 * 1000;
+            // The timeout covers travel over the whole scan area plus 5000 ms. For example,
+            // SizeX 300000 and HomeVelocity 50 give 6000 + 5000 = 11000 ms.
+            var timeout = GetMoveTimeout(_imagerConfig.SizeX, _imagerConfig.HomeVelocity, 5 * 1000);
             _motorController.WaitUntilDone(timeout);
             // After homing, goes to logical 0, which is the physical position HomeOffsetX.
             MoveAtFastSpeed(0, true);
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds needed to travel the given distance in micrometres at
+        /// the given velocity in millimetres per second, plus a margin in milliseconds. The
+        /// distance is scaled by 0.001 to millimetres, divided by the velocity to seconds and
+        /// multiplied by 1000 to milliseconds.
+        /// </summary>
+        private static int GetMoveTimeout(double distance, double velocity, int marginMs)
+        {
+            return (int)(0.001 * Math.Abs(distance) / velocity * 1000) + marginMs;
         }
 
         private void Move(double position, double velocity, double acceleration, bool waitUntilDone)
@@ -156,8 +167,8 @@
             // physical positions.
             position += _imagerConfig.HomeOffsetX;
             // The timeout comes from the distance before the move starts. From 0 to 20000 at
-            // velocity 10 gives (int)2 + 2000 = 2002 ms.
-            var timeout = (int)(0.001 * Math.Abs(_motorController.CurrentPosition - position) / velocity) + 2000;
+            // velocity 10 gives 2000 + 2000 = 4000 ms.
+            var timeout = GetMoveTimeout(_motorController.CurrentPosition - position, velocity, 2000);
             _motorController.Move(position, velocity, acceleration);
             if (waitUntilDone)
                 _motorController.WaitUntilDone(timeout);
@@ -229,7 +240,8 @@
 
             // use desired acquisition speed from image config
             var velocity = _imagerConfig.ScanVelocity;
-            var timeout = (int)(0.001 * AcquisitionConfig.SizeX / velocity) + 2000;
+            // The grab must outlast the whole sweep: SizeX 25400 at velocity 10 gives 2540 + 2000 = 4540 ms.
+            var timeout = GetMoveTimeout(AcquisitionConfig.SizeX, velocity, 2000);
             // The event ensures RequestImage has been issued before the scan move starts, so the
             // grab is armed first. The task has 500 ms to get that far.
             var signal = new AutoResetEvent(false);
